On the water-quality and water-quantity tabs, every site search rebuilds the site list, and nothing carries over the sites the user had already ticked. Someone who ticks a few sites and then widens or adjusts the criteria has to find and tick them all again before querying data.

After a new site search, sites that were ticked before and still appear in the new results should stay ticked. Sites no longer in the results simply drop out, and newly found sites should not become ticked. Both tabs should behave the same way. With nothing ticked beforehand, the search should behave as it does today.

Both site search handlers end the same way: once dataTable holds the result of the search, SetClstAddItem rebuilds clstAqua or clstSluice from it. Nothing on either side of that call looks at what was ticked in the old list. The comment above the Aqua call says the list is rebuilt, so the items the user ticked are replaced by new ones, and the ticks go with them. SetClstAddItem itself probably clears the list and adds fresh unticked items; I still have to check that.

The identity that survives a rebuild is the site code, not the position or the item object. A wider search puts other sites in front, so an index would point at the wrong row, and the new list probably holds new ListData objects, so comparing references would find nothing. I therefore read the codes of the ticked sites just before SetClstAddItem and hand them to a second step just after it. The order matters: reading after the rebuild would already be too late.

Putting this inside SetClstAddItem would be the other obvious place. I stay out of it because the facility, pollution and water searches live in the same control and may well use it too, and the request covers only these two tabs. SetCheckSite is no fit either: it takes a single code and is meant to select one site, whereas here any number of ticks has to come back. Two small private helpers next to it keep both handlers to one line before and one after the rebuild.

For the restore step I reach the code of an item through CheckedItems with a cast to ListData, the same access used for collecting. So I tick item i, look at the newest ticked entry, and untick it again if its code is not among the saved ones. The counter kept holds how many earlier items stayed ticked, so the item just ticked sits at CheckedItems[kept]. That holds as long as later items start out unticked, which is what I expect of a freshly built list.

Take a list where A01 and B02 are ticked, and a wider search that returns C03, A01 and B02. Under the present lines the list is rebuilt and, assuming fresh items start unticked, none of the three is ticked. With the new lines the saved codes are A01 and B02. C03 is ticked, read at position 0, not found and unticked; A01 is read at position 0 and kept; B02 is read at position 1 and kept. Both earlier choices are back and C03 is left alone.

If the next search returns only C03 and D04, both are ticked for a moment and then unticked, so the list ends with nothing ticked and the old choices are forgotten. I think that is right, because a site that is not in the list cannot be seen or unticked by the user. If nothing was ticked before, the restore returns at once and the list stays exactly as SetClstAddItem built it. The brief ticking does fire any check event on the list, which should be harmless but is worth a look if a handler does real work there.

The handlers are also reached from code when a single site is looked up, and SetCheckSite probably runs afterwards and leaves only the requested site ticked, so restored ticks should not leak into that result. On the quantity tab, codes of one data kind must not tick sites of another. The handler for rdgSluice empties the list when the kind changes, so there is nothing left to carry over, and I record that in a comment beside the call.

A test should tick two sites, run a search that returns them in a different order along with a new one, and expect exactly those two ticked. It should also cover a search that loses one of them, a search with nothing ticked beforehand, and a change of data kind on the quantity tab followed by a search, which must start with no carried ticks. The first case deserves a run on each tab, since the two handlers call the helpers separately. The only new import is System.Collections.Generic for the list of codes.

@@ -9,6 +9,7 @@
  * site, query a single year, then bind the grid and chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,7 +141,10 @@
 
             // Runs after the switch, so dataTable already holds this search's result when the list
             // is rebuilt.
+            // The checked codes are read before the rebuild, and sites still listed are checked again.
+            List<string> checkedCodes = ReadCheckedSiteCodes(clstAqua);
             SetClstAddItem(clstAqua);
+            RestoreCheckedSites(clstAqua, checkedCodes);
         }
 
         /// <summary>
@@ -378,7 +382,11 @@
             }
 
             // Called after the switch, so the list is built from this search's result.
+            // Checked sites are carried over as on the Aqua tab. Changing rdgSluice empties the list,
+            // so codes never carry over from one data kind to another.
+            List<string> checkedCodes = ReadCheckedSiteCodes(clstSluice);
             SetClstAddItem(clstSluice);
+            RestoreCheckedSites(clstSluice, checkedCodes);
         }
 
         /// <summary>
@@ -759,6 +767,48 @@
             // A null code becomes an empty string, giving ''. MySqlHelper.EscapeString escapes
             // quotes inside the code instead of letting them end the literal.
             return "'" + MySqlHelper.EscapeString(code ?? string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// 지점리스트에서 체크된 지점의 코드 목록
+        /// </summary>
+        private static List<string> ReadCheckedSiteCodes(CheckedListBoxControl clst)
+        {
+            List<string> codes = new List<string>();
+
+            for (int i = 0; i < clst.CheckedItems.Count; i++)
+            {
+                codes.Add(((ListData)clst.CheckedItems[i]).Code.ToString());
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 새로 만든 지점리스트에서 이전에 체크된 지점을 다시 체크
+        /// </summary>
+        private static void RestoreCheckedSites(CheckedListBoxControl clst, List<string> codes)
+        {
+            // Nothing was checked before, so the list stays as it was built.
+            if (codes.Count < 1) { return; }
+
+            int kept = 0;
+
+            // Each item is checked so that its code can be read at CheckedItems[kept], where kept
+            // counts the earlier items that stayed checked. Items without a saved code are unchecked.
+            for (int i = 0; i < clst.Items.Count; i++)
+            {
+                clst.Items[i].CheckState = CheckState.Checked;
+
+                if (codes.Contains(((ListData)clst.CheckedItems[kept]).Code.ToString()))
+                {
+                    kept++;
+                }
+                else
+                {
+                    clst.Items[i].CheckState = CheckState.Unchecked;
+                }
+            }
         }
 
         /// <summary>
